The account list can be narrowed by status and by searching code and name, but not by group, although every account carries one. A shop that keeps its accounts in several groups has no way to see just one group, and typing the group's name into the search finds nothing unless it also occurs in a code or name. Let the user restrict the list to one group, or to accounts without a group, alongside the existing filters. The choice should survive a reload while that group still exists, and the control should stay away when there is nothing to choose between.

The list already has two ways of narrowing itself. Goster starts from _tumu, applies the status chosen in _durum, and then applies the search text, and its own comment says the search checks only Kod and Ad. HesapSatiri also carries Grup, and nothing in that filtering step looks at it. The gap is simply that a value kept on every row cannot be used to choose rows.

Take three accounts. The first has Kod "K1", Ad "Ana Kasa" and Grup "Merkez"; the second has Kod "K2", Ad "Yedek" and Grup "merkez " with a trailing space; the third has Kod "K3", Ad "Gezici" and an empty Grup. Today, typing "merkez" leaves no rows at all, because the word is in neither Kod nor Ad. With a group choice of "Merkez" the first two rows remain and the third goes, without anyone having to type.

The cheapest answer would be to let the search text match Grup as well. I decide against it for two reasons. It changes what existing searches return, so somebody who types a fragment of a name would start getting every account of a group whose name contains the same letters. It also cannot express "accounts without a group", since an empty query means no search. A separate choice beside _durum leaves the search as it is and combines with it.

I also consider the same HapSecici that _durum uses. Its options there are three fixed ones, built when the field is initialised, whereas groups are only known once rows arrive and there may be many of them. A plain ComboBox, whose items can be replaced on every load and whose width does not grow with the number of groups, fits better. It goes after _durum in the suzgec panel.

The choices have to come from the unfiltered rows. If they came from what Goster leaves behind, choosing one group would remove all the others from the list and the user would have to go back through the "all" entry each time. Doldur is the right moment, because that is where _tumu is replaced, so a new GruplariYaz runs there between storing the rows and calling Goster. Changing the status or the search text does not touch the options.

Group names are probably typed by hand, so I do not want "Merkez" and "merkez " to appear as two entries. Both the distinct step and the match trim the value and compare it through one comparer, GrupKiyasi, built for tr-TR and ignoring case. Goster already uses the tr-TR culture for the search, so the dotted and dotless letters are treated with the same language rules: "ŞİŞLİ" and "şişli" are one group. The spelling shown is that of the first row that has it.

Each option is a small record, GrupSecenegi, holding the group it stands for and the text to display. A null Grup means every account and an empty one means accounts without a group. Keeping the two apart from the display text matters: if the options were bare strings, a real group whose name equals the text of the "all" entry could not be told from it. The record returns its text from ToString, which is what a ComboBox shows for an ordinary object when it has no item template.

For the wording I stay with keys that are already in use. The "all" entry joins the group column's key with the existing "Hesaplar.Durum.Tumu", so it reads as a label plus "all" and is not mistaken for the status choice next to it. The ungrouped entry is the same label followed by a dash, which needs no translation. I am assuming Loc.Get resolves the column key the way it resolves the others, which is probably so but worth a glance when the window runs.

A reload needs care. GruplariYaz remembers the current option before it replaces the items, then looks for the same group among the new ones. If it is still there, it is selected again, even when its spelling now differs in case. If it is gone, FindIndex gives -1, Math.Max turns that into 0, and the list falls back to every account. That is better than filtering by a group that no longer exists and showing the empty panel for no apparent reason.

Replacing ItemsSource also clears the ComboBox's selection for a moment, and that raises SelectionChanged. Left alone, this would run Goster on a half-written control and refill the grid once or twice more than needed. GruplariYaz therefore detaches GrupDegisti while it writes and attaches it again afterwards, and Doldur's own call to Goster does the single refill. Because the handler only calls Goster, which reads the current option afresh, an event that arrived late would do no harm either.

The control is visible only when the rows have at least two distinct group values, counting "no group" as one. With a single value every option would give the same rows, so GruplariYaz empties the group list and only the "all" entry remains, hidden. This also covers rows that all come with an empty Grup, and an empty list. The consequence is that such a load resets the choice to every account, which I accept, since by then there is nothing left to restrict. The field starts hidden too, so nothing flashes up before the first load.

The keyboard handler needs one change. TusaBasildi closes the window on Escape, and it probably sees the key before the ComboBox does, so Escape on an open group list would close the whole window when the user only means to fold the list. The Escape case now applies only while IsDropDownOpen is false. With the list open the key passes on unhandled and the ComboBox deals with it; a second Escape closes the window as today. The summary above the method says that Esc closes the window, so it gets the exception as well.

Nothing that callers hold changes. The main window opens this dialog with its kabuk and a tip of 1 or 2, and the movement dialog takes a HesapSatiri; the constructor is called the same way and HesapSatiri keeps its members. Until somebody picks a group, the selected option is either absent or the "all" one, and both keep every row, so the list has the same rows in the same order as now. One thing to look at by eye is the toolbar, since the extra 180 wide control may crowd a narrow window.

A test can go through Doldur, with GrupSuzgeci exposed next to DurumSuzgeci. With the three rows above I expect three options, in the order all, no group, "Merkez", and two rows after choosing the last one. Calling Doldur again with the group written "MERKEZ" should keep that choice, and calling it with rows from two other groups should return to all. Rows sharing a single group should leave the control hidden. A last case combines the group with the passive status and a search text, to show that the three filters narrow together.

@@ -1,8 +1,9 @@
 /*
  * Shows the shop's cash or bank accounts of one type in a filterable grid, loading them from the
  * server when the window opens and rebuilding rows from the local catalogue on request. Both
- * sources end in Doldur, which keeps the unfiltered rows in _tumu and calls Goster. Goster applies
- * the status filter and the search text, swaps the grid's source, toggles the empty-state panel
+ * sources end in Doldur, which keeps the unfiltered rows in _tumu, rebuilds the group choices from
+ * them and calls Goster. Goster applies the group filter, the status filter and the search text,
+ * swaps the grid's source, toggles the empty-state panel
  * and refreshes the Delete and Edit buttons. Commands for a single account go through Tek, which
  * rejects multi-selection, while delete acts on every selected row. After a card is saved or a
  * delete succeeds, the list is reloaded from the server after a sync, and the selection is
@@ -71,6 +72,24 @@
         new(Loc.Get("Hesaplar.Durum.Pasif"), HesapDurumu.Pasif));
 
     /// <summary>
+    /// Compares group names with Turkish rules and without regard to case, so "ŞİŞLİ" and "şişli"
+    /// are one group.
+    /// </summary>
+    private static readonly StringComparer GrupKiyasi =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+    /// <summary>
+    /// GruplariYaz fills the options from the loaded rows; the control stays hidden until those
+    /// rows have at least two different groups.
+    /// </summary>
+    private readonly ComboBox _grup = new()
+    {
+        Width = 180,
+        VerticalAlignment = VerticalAlignment.Center,
+        IsVisible = false,
+    };
+
+    /// <summary>
     /// Goster shows this panel in place of the grid whenever filtering leaves zero rows.
     /// </summary>
     private readonly StackPanel _bos = KasaKaynak.BosDurum(
@@ -124,12 +143,13 @@
         _duzelt.Click += DuzeltTiklandi;
         var eylemler = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { giris, cikis, virman, ekstre, _duzelt, _sil } };
         DockPanel.SetDock(eylemler, Dock.Right);
-        var suzgec = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, VerticalAlignment = VerticalAlignment.Center, Children = { _arama, _durum } };
+        var suzgec = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, VerticalAlignment = VerticalAlignment.Center, Children = { _arama, _durum, _grup } };
         AracCubugu = new DockPanel { Children = { eylemler, suzgec } };
         Govde.Content = new Panel { Children = { _izgara, _bos } };
 
         _arama.PropertyChanged += AramaDegisti;
         _durum.Degisti += Goster;
+        _grup.SelectionChanged += GrupDegisti;
         _izgara.RowActivated += SatirAcildi;
         _izgara.SelectionChanged += SecimDegisti;
         // Tunnelling lets the window see Down and Enter before the search box or the grid uses them.
@@ -146,7 +166,8 @@
     }
 
     /// <summary>
-    /// Klavye: Esc pencereyi kapatır; aramadayken aşağı ok ya da Enter
+    /// Klavye: Esc pencereyi kapatır (grup listesi açıkken yalnız o
+    /// listeyi kapatır); aramadayken aşağı ok ya da Enter
     /// listeye geçirir; listedeyken Enter seçili hesabın ekstresini açar.
     /// </summary>
     private void TusaBasildi(object? sender, KeyEventArgs e)
@@ -158,7 +179,9 @@
         }
         switch (e.Key)
         {
-            case Key.Escape:
+            // While the group list is open, Escape passes on unhandled so that the ComboBox folds
+            // its list instead of the window closing.
+            case Key.Escape when !_grup.IsDropDownOpen:
                 e.Handled = true;
                 Close();
                 break;
@@ -206,6 +229,8 @@
 
     internal HapSecici DurumSuzgeci => _durum;
 
+    internal ComboBox GrupSuzgeci => _grup;
+
     internal Button SilDugmesi => _sil;
 
     internal Button DuzeltDugmesi => _duzelt;
@@ -249,6 +274,46 @@
     internal void Doldur(IReadOnlyList<HesapSatiri> satirlar)
     {
         _tumu = satirlar.ToList();
+        GruplariYaz();
+        Goster();
+    }
+
+    /// <summary>
+    /// Grup seçeneklerini süzülmemiş satırlardan yeniden kurar. Seçili grup
+    /// yeni satırlarda da varsa korunur, yoksa tüm hesaplara dönülür.
+    /// </summary>
+    private void GruplariYaz()
+    {
+        string? onceki = (_grup.SelectedItem as GrupSecenegi)?.Grup;
+        // Accounts without a group yield an empty string, which sorts before every name.
+        List<string> gruplar = _tumu
+            .Select(h => h.Grup.Trim())
+            .Distinct(GrupKiyasi)
+            .OrderBy(g => g, GrupKiyasi)
+            .ToList();
+        // With a single value every option would give the same rows, so only "all" is left.
+        if (gruplar.Count < 2)
+        {
+            gruplar.Clear();
+        }
+        string etiket = Loc.Get("Hesaplar.Sutun.Grup") + ": ";
+        List<GrupSecenegi> secenekler =
+            [new GrupSecenegi(null, etiket + Loc.Get("Hesaplar.Durum.Tumu"))];
+        secenekler.AddRange(gruplar.Select(g =>
+            new GrupSecenegi(g, g.Length > 0 ? g : etiket + "—")));
+        // A vanished group gives -1, which becomes 0, the "all" option.
+        int sira = Math.Max(0, secenekler.FindIndex(s => GrupKiyasi.Equals(s.Grup, onceki)));
+        // Replacing the items clears the selection for a moment; the handler is detached so that
+        // the grid isn't refilled in between.
+        _grup.SelectionChanged -= GrupDegisti;
+        _grup.ItemsSource = secenekler;
+        _grup.SelectedIndex = sira;
+        _grup.SelectionChanged += GrupDegisti;
+        _grup.IsVisible = gruplar.Count > 0;
+    }
+
+    private void GrupDegisti(object? sender, EventArgs e)
+    {
         Goster();
     }
 
@@ -258,9 +323,12 @@
         // Lowercasing with Turkish rules maps "İ" to "i" and "I" to "ı" on both sides, so the
         // ordinal Contains compares like with like; for example, "İSTANBUL" becomes "istanbul".
         string sorgu = (_arama.Text ?? "").Trim().ToLower(trKulturu);
-        // The status filter runs first. The search checks only Kod and Ad, and an empty query
-        // keeps every row.
+        // No option is selected before the first load, and then every group is kept.
+        GrupSecenegi? grup = _grup.SelectedItem as GrupSecenegi;
+        // The group and status filters run first. The search checks only Kod and Ad, and an empty
+        // query keeps every row.
         List<HesapSatiri> satirlar = _tumu
+            .Where(h => grup is null || grup.Uyar(h))
             .Where(h => (HesapDurumu)_durum.Secili switch
             {
                 HesapDurumu.Aktif => h.Aktif,
@@ -612,4 +680,22 @@
         string Aciklama,
         bool Aktif,
         int ParaKodu);
+
+    /// <summary>
+    /// Grup süzgecinin bir seçeneği. <paramref name="Grup"/> null ise tüm
+    /// hesaplar, boş ise grubu olmayan hesaplar kalır.
+    /// </summary>
+    internal sealed record GrupSecenegi(string? Grup, string Metin)
+    {
+        /// <summary>
+        /// Surrounding spaces and letter case are ignored, as they are when the options are built.
+        /// </summary>
+        public bool Uyar(HesapSatiri h)
+        {
+            return Grup is null || GrupKiyasi.Equals(h.Grup.Trim(), Grup);
+        }
+
+        // The ComboBox shows this text for the option.
+        public override string ToString() => Metin;
+    }
 }
